The checks that guard saving a CHR visit and exporting its control grid each spell out the same warning-and-refuse sequence by hand. The person and room limits are written once in the test and again in the message, so changing one can leave the other wrong. The final-version adjustment is also nested more deeply than its rule needs. Please simplify these checks so that the shared behaviour and each limit are stated once. Users must see no difference: same messages, same order, same accepted values, including when no requested capacity is set.

Five checks in this view model end in a warning toast: the bed count, the person limit, the room limit, the form validity test inside `SaveBusiness` and the visit date. Four of them follow the toast with `return false`, and the bed check only warns. Each one writes out the full `UserDialogsExtensions.Toast` call with the `Warning` type, so what is really specific to a check, its condition and its sentence, sits inside scaffolding that is the same everywhere.

The limits have a second kind of repetition. `ValiderNombrePersonnes` compares the requested capacity with 15 and then shows a sentence that contains 15. `ValiderNombreChambres` does the same with 5. Nothing ties the number in the test to the number in the text. If the person limit moves to 18 and only the comparison is updated, a request for 19 people is refused with a message that still talks about 15, and the compiler has no way to notice.

The third awkward spot is the final-version adjustment in `SaveBusiness`. It is one rule with two conditions: the visit is marked as final version and its status is `Finalisée`. The code expresses it as an `if` inside an `if`, with a heading comment for the two cases above and another explanation inside. There is no `else` and no statement between the two tests, so the nesting carries no meaning.

I want one small private method that receives the outcome of a check and its message, shows the warning when the outcome is false, and hands the outcome back. I call it `ControlerOuAvertir`. Returning the value lets the blocking checks become a single `return` statement, while the bed check can call it and ignore the result. That covers both uses without a flag saying whether a failure is fatal, because that decision already belongs to the caller.

I consider a table of rules, each with a condition and a message, run in a loop by `SaveBusiness`. It does not fit. The bed check must not stop the save, the final-version adjustment happens between the room check and the form check, and the date check belongs to the grid export rather than to saving. A list would need exceptions for all of that, and the sequence in `SaveBusiness` would be harder to read than the explicit calls that are there today.

The delicate point is the direction of the comparisons. The bed check is written as `!(nbCouchages <= VisiteViewModel.Visite.VisiCapaciteDemandee)`, which is an odd way to say greater than unless the capacity can be null. It probably is a nullable integer. With a null capacity the `<=` comparison is false, so the bed warning appears, whereas `VisiCapaciteDemandee > 15` is also false, so the person check passes. Those two outcomes have to survive.

For that reason I pass `nbCouchages <= VisiCapaciteDemandee` directly to the helper, but I write the person condition as `!(VisiCapaciteDemandee > NbPersonnesMax)`. Turning it into `<= NbPersonnesMax` looks tidier and gives the same answer for every real number, yet it would start refusing a visit whose capacity is not filled in. I put a comment beside that line, because the next reader will be tempted to simplify it. If the property turns out not to be nullable, the form I keep is still correct.

The room check has no such trap. The sum over `_pieces` is a plain integer, so more than 5 and at most 5 are exact opposites, and I can write the positive condition against `NbChambresMax`. The date check is equally simple: it becomes the negation of `string.IsNullOrEmpty(DateVisite)`. I do not switch to a whitespace test, since a string made only of spaces is accepted today and changing that would be a different decision.

Take a requested capacity of 16. Today `16 > 15` is true, the toast says that the limit of 15 people is exceeded, and the method returns false. Afterwards the helper receives `!(16 > 15)`, which is false, shows the sentence with `NbPersonnesMax` inserted, and returns false. With 15, the present test is false and the method returns true; the new condition is true, so no toast appears and true comes back. The limit stays inclusive on both sides.

For the beds, pieces holding 2, 3 and 4 beds give 9. With a requested capacity of 8, the present condition is `!(9 <= 8)`, so the warning shows and the save goes on. The helper receives `9 <= 8`, which is false, and shows the same sentence; its result is dropped and the method still returns nothing. With a capacity of 9 neither version shows anything.

The messages for the two limits become interpolated strings over integer constants, so the displayed words and digits are the same as now. The string is built even when the check passes, because it is an argument, but that is a tiny cost on a user-triggered save. I prefer it to passing a delegate for the text, which would add ceremony to every call for no visible gain.

In `SaveBusiness` the order stays as it is: beds, people, rooms, then the final-version adjustment, then the forms. Joining the two adjustment conditions with `&&` keeps the short circuit, so the status is still read only when the flag is true. `FormulaireOK` is still read once, after the adjustment. That means a visit whose forms are refused may already have lost its final-version flag in memory, exactly as today. The existing comment there says that the visit's data stays as it was, which overlooks this, so I word the new one more precisely.

No signature changes. `SaveBusiness` still returns false for the same refusals, which matters because other code awaits it and folds the result into its own decision to navigate. The helper and both constants are private. Since the class is partial, their names also have to be free in its other parts; I expect that they are, and a build settles it.

Tests should pin the boundaries and the stop behaviour: 15 and 16 people, a weighted room total of 5 and 6, and a null capacity, which warns about beds but passes the person check. The message text should be compared in full for both limits, since it is now assembled. I would also cover a final-version visit with the `Finalisée` status, whose flag is cleared, one with another status, whose flag stays, and an empty date against one made of spaces. Toasts probably go through a static class, so checking them may need some support in the test setup.

@@ -830,6 +830,35 @@
 
 
         /// <summary>
+        /// Nombre maximum de personnes pour une structure CHR (limite incluse)
+        /// </summary>
+        private const int NbPersonnesMax = 15;
+
+        /// <summary>
+        /// Nombre maximum de chambres, pondérées par type de pièce (limite incluse)
+        /// </summary>
+        private const int NbChambresMax = 5;
+
+
+        /// <summary>
+        /// Shows the message as a warning toast when a check has failed, and hands the outcome of
+        /// the check back. The caller decides whether a failure is blocking or only a warning.
+        /// </summary>
+        /// <param name="estValide">Outcome of the check</param>
+        /// <param name="message">Text shown when the check has failed</param>
+        /// <returns>The value of estValide</returns>
+        private bool ControlerOuAvertir(bool estValide, string message)
+        {
+            if (!estValide)
+            {
+                UserDialogsExtensions.Toast(message, UserDialogsExtensions.eToastType.Warning);
+            }
+
+            return estValide;
+        }
+
+
+        /// <summary>
         /// On compte tous les "couchages" existants et on les compare à la capacité demandée
         /// </summary>
         void ValiderCoherenceCouchage()
@@ -840,29 +869,21 @@
             // Only a warning: the method returns nothing and never stops the save. Example: pieces
             // with 2, 3 and 4 beds give 9, so a requested capacity of 8 shows the toast, while a
             // capacity of 9 or more does not.
-            if (!(nbCouchages <= VisiteViewModel.Visite.VisiCapaciteDemandee))
-            {               
-                UserDialogsExtensions.Toast("Capacité totale incohérente avec le nombre de couchages saisi.", UserDialogsExtensions.eToastType.Warning);
-            }
-        }
-
-
-        /// <summary>
-        /// Max personnes pour CHR = 15
-        /// </summary>
-
+            ControlerOuAvertir(nbCouchages <= VisiteViewModel.Visite.VisiCapaciteDemandee,
+                               "Capacité totale incohérente avec le nombre de couchages saisi.");
+        }
+
+
+        /// <summary>
+        /// Vérifie que la capacité demandée ne dépasse pas NbPersonnesMax
+        /// </summary>
         bool ValiderNombrePersonnes()
         {
-
-            // The limit is inclusive: 15 passes, 16 shows the warning and returns false.
-            // SaveBusiness then stops before anything is serialised or sent.
-            if (VisiteViewModel.Visite.VisiCapaciteDemandee > 15)
-            {
-                UserDialogsExtensions.Toast("Attention, vous avez dépassé la limite de 15 personnes dans la structure.", UserDialogsExtensions.eToastType.Warning);
-                return false;
-            }
-
-            return true;
+            // The limit is inclusive. When the check fails, SaveBusiness stops before anything is
+            // serialised or sent.
+            // Keep the negated ">" rather than "<=": a capacity that is not set must pass here.
+            return ControlerOuAvertir(!(VisiteViewModel.Visite.VisiCapaciteDemandee > NbPersonnesMax),
+                                      $"Attention, vous avez dépassé la limite de {NbPersonnesMax} personnes dans la structure.");
         }
 
         /// <summary>
@@ -896,13 +917,8 @@
             // The weighted total may reach 5. Example: two Chambre (1 + 1) plus one Dortoir_6a15
             // (3) gives 5, which passes. One more Chambre makes 6, which shows the warning and
             // blocks the save.
-            if (_pieces.Sum(x => GetNbChambreFromType(x.Type)) > 5)
-            {
-                UserDialogsExtensions.Toast("Vous avez dépassé la limite de 5 chambres autorisées.", UserDialogsExtensions.eToastType.Warning);
-                return false;
-            }
-
-            return true;
+            return ControlerOuAvertir(_pieces.Sum(x => GetNbChambreFromType(x.Type)) <= NbChambresMax,
+                                      $"Vous avez dépassé la limite de {NbChambresMax} chambres autorisées.");
         }
 
         #region Base
@@ -921,32 +937,18 @@
             if (!ValiderNombreChambres()) return false;
 
 
-            //Vérifier si les deux cas sont réunis
-
-            // Statut = Finalisé
-            // Version Finale = Oui
-            if (VisiteViewModel.Visite.VisiVersionFinale == true)
+            // A visit that is both final-version and Finalisée has its final-version flag cleared
+            // before saving. A final-version visit with any other status keeps the flag.
+            if (VisiteViewModel.Visite.VisiVersionFinale == true
+                && VisiteViewModel.Visite.VisiStatut == eStatutVisite.Finalisée)
             {
-                // A visit that is both final-version and Finalisée has its final-version flag
-                // cleared before saving. A final-version visit with any other status keeps the
-                // flag.
-                if (VisiteViewModel.Visite.VisiStatut == eStatutVisite.Finalisée)
-                {
-                    VisiteViewModel.Visite.VisiVersionFinale = false;
-                }
+                VisiteViewModel.Visite.VisiVersionFinale = false;
             }
 
             //Validation des formulaires
-            if (!this.FormulaireOK)
-            {
-
-                // The save stops here without serialising, so the visit's data stays as it was
-                // before the call.
-                UserDialogsExtensions.Toast("Certaines informations n'ont pas été correctement remplies",
-                                            UserDialogsExtensions.eToastType.Warning);
-
-                return false;
-            }
+            // On failure the save stops here without serialising. Only the final-version flag above
+            // may already have changed.
+            if (!ControlerOuAvertir(this.FormulaireOK, "Certaines informations n'ont pas été correctement remplies")) return false;
 
             // Serialisation runs only after every check above has passed, and right before the
             // manager call, so the Visite that is sent carries the view model's current data.
@@ -984,12 +986,7 @@
         {
             // A null or empty DateVisite blocks the grid export with a warning. A string of only
             // spaces passes, because IsNullOrEmpty does not trim.
-            if (string.IsNullOrEmpty(DateVisite))
-            {
-                UserDialogsExtensions.Toast("La date de visite est obligatoire", UserDialogsExtensions.eToastType.Warning);
-                return false;
-            }
-            return true;
+            return ControlerOuAvertir(!string.IsNullOrEmpty(DateVisite), "La date de visite est obligatoire");
         }
 
         #region Commande
